The book panel only works when its list holds exactly eight entries. The two page dots are fixed, so a ninth entry can never be reached, and a list that does not fill its last page breaks as soon as that page opens. The book should have as many pages as its list needs, with one dot per page. Slots without an entry should look blank and ignore clicks. Since longer books take many drags to cross, clicking a dot should open its page. Eight-entry books should keep their present layout and selection behaviour.

The page count is the root of this. Start creates two indicator sprites in a loop with a literal bound of 2, and slide and goPage both take the last page from list2.Count. The number of pages is therefore settled before anyone looks at the data, while onChange reads listData[curPage * 4 + i] for all four slots without checking whether those entries exist. The panel is right for eight entries and wrong in one direction or the other for most other lengths.

Take six entries. Page 0 fills normally. On page 1 the loop reads indices 4 and 5, then asks for index 6 and gets an ArgumentOutOfRangeException. The onClick call after the loop never happens, and that call is what hides the turn overlays, so the reader is left with a half-filled page under the turning art. With the new loop, slots 0 and 1 receive entries 4 and 5, slots 2 and 3 receive null, and the first slot is selected with index 4.

Now take ten entries. Today pages 0 and 1 work, but goPage cannot go past list2.Count - 1, which is 1, so entries 8 and 9 are out of reach. Setting SelectedIndex to 9 evaluates list2[2] and throws. Once the count follows the data there are three pages, and 9 resolves to page 2, slot 1.

I derive the count by rounding up the entry count over four, with a floor of one page so that an empty list still has a dot to stand on. When no list has been given I keep two pages, because the panel shows two dots in that state now and onChange has a deliberate path for it that changes only dots and background. Asking callers to pad their lists to a multiple of four would be the other option, but it pushes a layout detail outward and does nothing for the ninth entry.

Data can arrive before or after Start. If list2 is still empty, setListData only stores the list and Start builds the dots from it. If dots exist and the count differs, they are rebuilt, curPage is pulled back into range and its dot is lit. When the count is unchanged, nothing is rebuilt. The SelectedIndex setter runs the same check first, since a caller could hold on to the list and append to it after handing it over.

For placement I keep the midpoint of the present pair. Two dots at -10 and 30 are centred on 10, so centring every row there gives -10 and 30 again for two pages, and -30, 10 and 50 for three. Ten dots at 40 units span 360, close to the distance between the outer cells. Beyond that the gap shrinks, so eleven dots sit 36 apart instead of running past the book. Recreating the sprites through the same createUISprite call is safer than moving them, because I need no assumption about how that helper positions things.

The background needs care too. The present expression asks for book(curPage + 1).png, and the panel can only ever have requested book1 and book2. A third page would ask for an image that probably does not exist. Alternating between the two keeps pages 0 and 1 as they are and gives page 2 book1.png.

Blank slots belong in BookCell, since it owns the stars, the pass mark, the selection art and the collider. I let setData(null) mean that the slot has no entry. The cell then hides its visuals and disables its collider, and a later real entry brings them back. Deactivating the whole cell object from the panel is tempting, but a cell switched off before its own Start runs would have no background when setSelected is called on it after being switched back on. Keeping the object active avoids that ordering trap.

The cell also has to tell a slot that was never given data from one that was told it is blank, because both leave data as null. A separate flag does this. Start draws if either data or the flag is present, so a blank slot assigned before Start still comes out blank, while a cell nobody has touched keeps its current initial look.

On the panel side, onClick hides the overlays first and then returns if the cell is blank. That order matters: an emptied list still goes through onChange during a pending turn, and the overlays must disappear even though nothing can be selected. It also settles an index that lands on a blank slot. With six entries, setting SelectedIndex to 7 opens page 1, onChange selects entry 4, and the second onClick is ignored, so 4 remains selected. For an empty list onSelectionChange is not raised.

Two neighbouring members need to agree with this. The setter currently writes the raw value to _selectedIndex before doing anything else, which would leave a meaningless index behind for an empty list, and onClick records the index anyway, so I let onClick be the only place that does it there. If a new list is too short for the remembered index, setListData falls back to the first entry of the current page. getSelectData returns null when there is no entry at that index, so an empty book can be asked for its selection without an exception.

More pages also expose a timing problem that two pages mostly mask. slide schedules goPage six frames later without noting that a turn is running. Two quick leftward drags from page 0 schedule two goPage calls; with two pages the second finds itself on the last page and moves nowhere, but with three it would skip page 1. I drop a drag made while a turn is pending. I also fix the direction when the turn starts, because show1 and goPage read offsetX later, when an opposite drag could have changed it.

Dot clicks reuse onChange, which already takes a dot's object. I put the collider on a plain object beside each sprite, since a sprite's own scale could distort a collider placed on it, and I copy the panel's layer so the click should reach it wherever the cells' clicks do. The areas are as wide as the gap, so neighbours do not overlap. A click on the current dot does nothing, which preserves the reader's selection, and a click during a turn is ignored so goPage does not move on from the chosen page.

A test should pin down lengths 0, 4, 6, 8 and 10: dot counts of 1, 1, 2, 2 and 3, and which slots are blank on the last page. It should check that eight entries still give dots at -10 and 30 with the same backgrounds, and that swapping ten entries for four while on page 2 returns curPage to 0. Two drags inside six frames should advance a ten-entry book by one page only. It is also worth checking in the running scene that the dot areas receive clicks.

@@ -5,7 +5,8 @@
  * swaps the book background and refills the four cells from listData. A cell click, or setting
  * SelectedIndex, records the flat index curPage*4+slot and raises onSelectionChange. setListData
  * must run before pages can show data, and listData, curPage and _selectedIndex are shared by all
- * these paths.
+ * these paths. The number of pages follows the length of listData: syncPages rebuilds the dots when
+ * it changes, slots past the last entry are left blank, and clicking a dot opens its page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,39 @@
     /// </summary>
     private List<BookCell> list = new List<BookCell>();
     /// <summary>
+    /// Number of BookCell slots on one page.
+    /// </summary>
+    private const int PAGE_SIZE = 4;
+    /// <summary>
+    /// Pages shown while no list has been set.
+    /// </summary>
+    private const int DEFAULT_PAGES = 2;
+    /// <summary>
+    /// Number of book background images; further pages use them in turn.
+    /// </summary>
+    private const int BOOK_IMAGES = 2;
+    /// <summary>
+    /// The dot row is centred on DOT_CENTER_X. Dots are DOT_SPACE apart until the row would be
+    /// wider than DOT_ROW_WIDTH, and then they move closer together.
+    /// </summary>
+    private const int DOT_CENTER_X = 10;
+    private const int DOT_Y = -220;
+    private const int DOT_SPACE = 40;
+    private const int DOT_ROW_WIDTH = 360;
+    /// <summary>
     /// One indicator sprite per page; its count sets how many pages slide and goPage allow.
     /// </summary>
     private List<UISprite> list2 = new List<UISprite>();
+    /// <summary>
+    /// Click areas of the dots, in the same order as list2.
+    /// </summary>
+    private List<GameObject> dotAreas = new List<GameObject>();
+    /// <summary>
+    /// isTurning is true from slide until goPage; turnDir is the drag direction that started the
+    /// turn, 1 for right and -1 for left.
+    /// </summary>
+    private bool isTurning = false;
+    private int turnDir = 0;
     /// <summary>
     /// Flat index into listData, computed as page * 4 + slot.
     /// </summary>
@@ -74,12 +105,8 @@
         b4.bgScale = new Vector3(-1, 1, 1);
         list.Add(b4);
 
-        int i = 0;
-        // Dots are 40 units apart: x is -10 for page 0 and 30 for page 1.
-        for (i = 0; i < 2; ++i)
-        {
-            list2.Add(UICreate.createUISprite(this.gameObject, "Set_danxuanbg", -10 + i * 40, -220, null, null));
-        }
+        // setListData may already have run, so the first dots follow whatever data is stored.
+        buildDots(getPageCount());
         page1 = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("zhanyao", "page1"), 150, 14, 1, 1);
         page1.depth = 2;
         page2 = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("zhanyao", "page2"), 138, 14, 1, 1);
@@ -110,17 +137,23 @@
     /// </summary>
     private void show1()
     {
-        if (offsetX > 0)
+        if (turnDir > 0)
             page3.gameObject.SetActive(true);
         else page1.gameObject.SetActive(true);
     }
     private void slide()
     {
+        // A drag made while a turn is still running is dropped; a second goPage would skip a page
+        // in a book of three or more pages.
+        if (isTurning) return;
         // Dragging left on the last page or right on the first page does nothing, so no overlay or
         // timer starts at the ends.
         if (curPage == list2.Count - 1 && offsetX < 0) return;
         if (curPage == 0 && offsetX > 0) return;
-        if (offsetX > 0)
+        // offsetX can change before the callbacks run, so the turn keeps its own direction.
+        isTurning = true;
+        turnDir = offsetX;
+        if (turnDir > 0)
             page4.gameObject.SetActive(true);
         else page2.gameObject.SetActive(true);
         // Each callback runs once: show1 after 3 frames and goPage after 6.
@@ -129,14 +162,80 @@
     }
     private void goPage()
     {
-        // A leftward drag (offsetX -1) goes to the next page and a rightward drag (offsetX 1) goes
+        isTurning = false;
+        // A leftward drag (turnDir -1) goes to the next page and a rightward drag (turnDir 1) goes
         // back; with two dots and curPage 0, dragging left makes curPage 1.
-        if (curPage < list2.Count - 1 && offsetX < 0)
+        if (curPage < list2.Count - 1 && turnDir < 0)
             curPage++;
-        else if (curPage > 0 && offsetX > 0)
+        else if (curPage > 0 && turnDir > 0)
             curPage--;
 
         this.onChange(list2[curPage].gameObject);
+    }
+    /// <summary>
+    /// Pages needed for listData, rounded up; an empty list still has one page.
+    /// </summary>
+    private int getPageCount()
+    {
+        if (listData == null) return DEFAULT_PAGES;
+        return Math.Max(1, (listData.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+    /// <summary>
+    /// Replaces all dots and their click areas with count new ones, none of them lit.
+    /// </summary>
+    private void buildDots(int count)
+    {
+        int i = 0;
+        for (i = 0; i < list2.Count; ++i)
+        {
+            Destroy(list2[i].gameObject);
+            Destroy(dotAreas[i]);
+        }
+        list2.Clear();
+        dotAreas.Clear();
+
+        int space = DOT_SPACE;
+        if ((count - 1) * DOT_SPACE > DOT_ROW_WIDTH)
+            space = Math.Max(1, DOT_ROW_WIDTH / (count - 1));
+        // Two dots sit at -10 and 30, three at -30, 10 and 50.
+        int firstX = DOT_CENTER_X - (count - 1) * space / 2;
+        for (i = 0; i < count; ++i)
+        {
+            int dotX = firstX + i * space;
+            list2.Add(UICreate.createUISprite(this.gameObject, "Set_danxuanbg", dotX, DOT_Y, null, null));
+
+            // The collider has its own object, so the sprite's scale cannot change its size; it is
+            // as wide as the gap, so neighbouring areas do not overlap.
+            GameObject area = UICreate.createGameObject(this.gameObject, dotX, DOT_Y, 0);
+            area.layer = this.gameObject.layer;
+            BoxCollider areaBox = area.AddComponent<BoxCollider>();
+            areaBox.size = new Vector3(space, DOT_SPACE, 0);
+            UIEventListener.Get(area).onClick = onDotClick;
+            dotAreas.Add(area);
+        }
+    }
+    /// <summary>
+    /// Brings the dots and curPage in line with listData. Before Start there are no dots, and Start
+    /// then builds them itself.
+    /// </summary>
+    private void syncPages()
+    {
+        int count = getPageCount();
+        if (list2.Count == 0 || list2.Count == count) return;
+        if (curPage > count - 1)
+            curPage = count - 1;
+        buildDots(count);
+        list2[curPage].spriteName = "Set_danxuan";
+    }
+    /// <summary>
+    /// Opens the page of the clicked dot. The current page keeps its selection, and clicks during a
+    /// turn are ignored because goPage would move on from the chosen page.
+    /// </summary>
+    private void onDotClick(GameObject g)
+    {
+        int page = dotAreas.IndexOf(g);
+        if (page < 0 || page == curPage || isTurning) return;
+        this.onChange(list2[page].gameObject);
     }
     /// <summary>
     /// g must be one of the indicator sprites' objects; the matching dot becomes "Set_danxuan" and
@@ -155,24 +254,26 @@
             else list2[j].spriteName = "Set_danxuanbg";
         }
 
-        // The background image number is curPage + 1, so page 1 loads book2.png.
-        bg.Url = UrlManager.GetImagesPath("fuben/book" + (curPage + 1) + ".png");
+        // The images alternate: page 0 loads book1.png, page 1 book2.png and page 2 book1.png.
+        bg.Url = UrlManager.GetImagesPath("fuben/book" + (curPage % BOOK_IMAGES + 1) + ".png");
         // Without data only the dots and the background change, and no cell gets selected.
         if (listData == null) return;
         int i = 0;
-        for (i = 0; i < 4; ++i)
-        {
-            // Reads listData[curPage*4 + 0..3], so listData needs four entries for each page
-            // reached, e.g. 8 entries to show page 1.
-            list[i].setData(listData[curPage * 4 + i]);
-        }
-        // Selecting the first slot hides the overlays and raises onSelectionChange for that slot.
+        for (i = 0; i < PAGE_SIZE; ++i)
+        {
+            // Slots past the end of listData get null and turn blank, e.g. slots 2 and 3 of page 1
+            // when there are 6 entries.
+            int index = curPage * PAGE_SIZE + i;
+            list[i].setData(index < listData.Count ? listData[index] : null);
+        }
+        // Selecting the first slot hides the overlays and raises onSelectionChange for that slot;
+        // with an empty list the slot is blank and only the overlays are hidden.
         onClick(list[0].gameObject);
 
     }
     /// <summary>
     /// g must be a BookCell's object; every overlay is hidden and only the matching cell is
-    /// highlighted.
+    /// highlighted. A blank cell cannot be selected, so the selection then stays as it was.
     /// </summary>
     public void onClick(GameObject g)
     {
@@ -181,27 +282,39 @@
         page3.gameObject.SetActive(false);
         page4.gameObject.SetActive(false);
         int i = 0;
+        BookCell cell = g.gameObject.GetComponent<BookCell>();
+        if (cell != null && cell.isEmpty) return;
         for (i = 0; i < list.Count; ++i)
         {
-            if (list[i] == g.gameObject.GetComponent<BookCell>())
+            if (list[i] == cell)
             {
                 list[i].setSelected(true);
                 // For example, slot 2 on page 1 gives index 6.
-                _selectedIndex = curPage * 4 + i;
+                _selectedIndex = curPage * PAGE_SIZE + i;
                 onSelectionChange(g.gameObject);
             }
             else list[i].setSelected(false);
         }
     }
     private List<object> listData;
+    /// <summary>
+    /// Stores the entries and adjusts the number of pages. The cells are not redrawn here; that
+    /// happens when a page is opened or SelectedIndex is set.
+    /// </summary>
     public void setListData(List<object> data)
     {
         listData = data;
+        syncPages();
+        // A shorter list can end before the remembered index; the first entry of the current page
+        // takes its place.
+        if (listData != null && _selectedIndex >= listData.Count)
+            _selectedIndex = curPage * PAGE_SIZE;
     }
     public object getSelectData()
     {
         // Returns the entry at the last selected flat index, which is entry 0 until a cell is
-        // selected.
+        // selected, or null when the list has no such entry.
+        if (_selectedIndex >= listData.Count) return null;
         return listData[_selectedIndex];
 
     }
@@ -210,13 +323,14 @@
     {
         get { return _selectedIndex; }
         // Setting 6 moves to page 6 / 4 = 1 through onChange, which selects slot 0 there when data
-        // is set, and then selects slot 6 % 4 = 2, so onSelectionChange can fire twice.
+        // is set, and then selects slot 6 % 4 = 2, so onSelectionChange can fire twice. If slot 2
+        // is blank, slot 0 stays selected. onClick records the index.
         set
         {
-
-            _selectedIndex = value;
-            this.onChange(list2[value / 4].gameObject);
-            onClick(list[value % 4].gameObject);
+            // The caller may have added entries to the list since setListData.
+            syncPages();
+            this.onChange(list2[value / PAGE_SIZE].gameObject);
+            onClick(list[value % PAGE_SIZE].gameObject);
         }
     }
     /// <summary>
@@ -289,6 +403,16 @@
     public Vector3 bgScale = Vector3.one;
     private bool isCreate = false;
     private object data;
+    private BoxCollider box;
+    /// <summary>
+    /// True after setData(null), which marks a slot without an entry; a cell that never received
+    /// any data is not empty in this sense.
+    /// </summary>
+    private bool empty = false;
+    public bool isEmpty
+    {
+        get { return empty; }
+    }
     public string bgName = "";
     void Start()
     {
@@ -315,7 +439,7 @@
 
         passImg = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("zhanyao", "pass"), 0, startY2, 1, 1);
 
-        BoxCollider box = this.gameObject.AddComponent<BoxCollider>();
+        box = this.gameObject.AddComponent<BoxCollider>();
         box.size = new Vector3(115f, 320f, 0);
         UIEventListener listener = UIEventListener.Get(this.gameObject);
         // The delegate value is copied into the listener here, so onClick must be assigned before
@@ -324,8 +448,8 @@
         passImg.gameObject.SetActive(false);
         // setData can arrive before Start creates the stars, so stored data is drawn here;
         // isCreate then lets later setData calls draw at once.
-        if (data != null)
-            showStar();
+        if (data != null || empty)
+            refresh();
 
         setSelected(false);
         isCreate = true;
@@ -346,26 +470,38 @@
     public void setData(object cellData)
     {
         data = cellData;
+        empty = cellData == null;
 
         if (isCreate == true)
-            showStar();
+            refresh();
+    }
+    /// <summary>
+    /// Draws the stored entry, or blanks the slot and stops its clicks when there is none.
+    /// </summary>
+    private void refresh()
+    {
+        bg.gameObject.SetActive(!empty);
+        box.enabled = !empty;
+        if (empty)
+        {
+            setStars(0);
+            passImg.gameObject.SetActive(false);
+        }
+        else showStar();
+    }
+    private void setStars(int level)
+    {
+        star1.gameObject.SetActive(level > 0);
+        star2.gameObject.SetActive(level > 1);
+        star3.gameObject.SetActive(level > 2);
     }
     private void showStar()
     {
         Dictionary<string, object> info = data as Dictionary<string, object>;
         // start_level sets how many stars show; a value of 2 lights star1 and star2 only.
         if (info.ContainsKey("start_level"))
-        {
-            star1.gameObject.SetActive(Convert.ToInt32(info["start_level"]) > 0);
-            star2.gameObject.SetActive(Convert.ToInt32(info["start_level"]) > 1);
-            star3.gameObject.SetActive(Convert.ToInt32(info["start_level"]) > 2);
-        }
-        else
-        {
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
-        }
+            setStars(Convert.ToInt32(info["start_level"]));
+        else setStars(0);
 
         // The pass mark shows only when is_passed equals 1.
         if (info.ContainsKey("is_passed"))
